Saving DOCSIS 3.0 channels writes each channel's own power level to its Channel element, but loading ignores that value and gives every channel the power from the Tx element. Carriers with different levels therefore come back flattened to one level. Loading should restore each channel's saved power, and files whose channels carry no power of their own should keep loading with the Tx power.

GenerateXML writes a PL attribute on every Channel element, taken from that channel's PowerLevel. The reading side does not use it. In CreateFromXML, each DOCSIS30Channel is constructed with tx_pl, the single power that comes from the Tx element, so all channels in a frame get the same level whatever their own elements say. The header comment describes this too: the channels are "all sharing those values", power included. The saved file holds the right information, and it is lost only on load.

Suppose Tx gives a power of -10 and the frame holds two Channel elements, one with PL="-10" and one with PL="-16". Under the present code both channels are built with -10, so the second is 6 too high, and saving again would write -10 for it. With the change, the first channel gets -10 and the second gets -16. If neither element has a PL attribute, both channels still get -10, exactly as they do now.

I keep the Tx power as the fallback instead of requiring PL on each channel, because a file that states the level only once is accepted today and has to stay loadable. I also rule out combining the two numbers. GenerateXML writes the plain PowerLevel without relating it to any frame-wide figure, so the value that restores the channel is that same number, not an offset added to the Tx power. The lookup goes into a small private helper, ReadChannelPower, placed right after GenerateXML, so that the code writing PL and the code reading it sit together. The saved format does not change.

The edge cases concern the attribute's content. Convert.ToDouble returns 0 for a null string, so converting a missing PL directly would silently set the channel to 0 instead of -10; the helper must check for absence first. An empty PL also falls back to the Tx power, since such a file loads today and nothing useful can be read from it. A PL that holds text which is not a number is ignored now and will raise a FormatException. I accept that, because quietly substituting another power would hide a damaged file. GetAttribute does not move the reader, so the strict document order that the header comment asks for is unaffected.

The signature of CreateFromXML stays the same, so the UI code that loops over its result and passes USNumberFormat needs no change. GenerateXML formats the number with the invariant culture, and USNumberFormat probably uses the same period as decimal separator, though that is worth checking. The header comment has to say which values are still shared. A test should load a frame with two different PL values and one channel without PL, then check all three PowerLevel results. It should also save a channel with a fractional level such as -12.5 and confirm that the same level comes back.

@@ -2,9 +2,10 @@
  * Represents a DOCSIS 3.0 channel that carries a modulation type, data source, seed, symbol rate
  * and interpolation on top of the base carrier. GenerateXML writes one Channel element with these
  * values. CreateFromXML reads the other direction: it takes the priority and baud from the DOCSIS
- * element and the interpolation and power from its Tx child. It then builds one channel per
- * Channel element inside Frame, all sharing those values. The reader must sit just before the
- * DOCSIS element, and the reads advance it in strict document order.
+ * element and the interpolation and default power from its Tx child. It then builds one channel
+ * per Channel element inside Frame, all sharing the priority, baud and interpolation. A Channel
+ * element that carries its own PL uses that power, and any other takes the Tx power. The reader
+ * must sit just before the DOCSIS element, and the reads advance it in strict document order.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,20 @@
 			xml.WriteEndElement();
 		}
 
+		// Reads the PL that GenerateXML writes on a Channel element, without moving the reader.
+		// A missing or empty PL gives defaultPower, because Convert.ToDouble would turn a missing
+		// attribute into a power of 0.
+		private static double ReadChannelPower(XmlReader xmltxt, double defaultPower, IFormatProvider formatProvider)
+		{
+			string pl_s = xmltxt.GetAttribute("PL");
+			if (string.IsNullOrEmpty(pl_s))
+			{
+				return defaultPower;
+			}
+
+			return System.Convert.ToDouble(pl_s, formatProvider);
+		}
+
 		public override void ShowAdvancedProperties(IWin32Window owner)
 		{
 			// The using block disposes the dialog once the modal ShowDialog returns.
@@ -97,7 +112,10 @@
 
 				center_freq = Common.ParseXMLfrequency(xmltxt.GetAttribute("LO"), formatProvider);
 
-				DOCSIS30Channel ch = new DOCSIS30Channel(fsamp, center_freq, tx_pl, p, baud, tx_l, mt_s, source_s, seed_s);
+				// The channel's own power wins over the one that Tx gives for the whole frame.
+				double channel_pl = ReadChannelPower(xmltxt, tx_pl, formatProvider);
+
+				DOCSIS30Channel ch = new DOCSIS30Channel(fsamp, center_freq, channel_pl, p, baud, tx_l, mt_s, source_s, seed_s);
 
 				list.Add(ch);
 
